Once started, BezierFollow repeats its run along the curve until somebody calls End. A scene that wants the object to sweep the path once, or three times, has to watch progress from outside and time that call itself. Please let a designer, or a script at runtime, choose how many runs one start gives. After the last run the follower should come to rest by itself, ready to be started again for a fresh full set. A run cut short by Clear counts as one. Endless looping stays the default, and BezierFollowNonTrail keeps looping as today.

The repetition is wired into the graph that PrepareFsm builds: Idle, Start, Follow, Clear, Wait, and then FINISH from Wait leads back to Start. On entering Wait, the delegate sets the trail length to 0 and calls waitAction.Init with IMMEDIATE and FINISH. That event is fixed, so every pass through Wait produces another run. The only way out of the cycle is END, and today that has to come from a caller.

That is awkward for anyone who wants a fixed number of sweeps. NormalizedTime and Duration are exposed, but an outside script would have to poll progress, decide that the last run is over and then call End at a moment that doesn't cut off the trail shrink. The component already passes through a state where a run is over and the trail is gone, so the decision belongs there.

Wait is the right place to count because every route into it ends exactly one run. A completed run arrives through the Clear state's FINISH, and a cancelled one arrives through CLEAR from Start, Follow or Clear. If I counted at the end of Follow instead, cancelled runs would go uncounted, and repeated calls to Clear could stretch a set of three into many more visible starts. Counting once in Wait gives one simple rule, and I state it beside the field.

For stopping, I considered a new event that leads from Wait back to Idle. That needs another event name and another transition, and it would give the machine a second resting place. The End state already does this job: it never sends FINISH and stays until START arrives. So once the limit is reached, Wait hands END to the wait action in place of FINISH, and the machine goes exactly where a call to End would take it. The pause before that is still set up with IMMEDIATE.

The count has to go back to zero between sets, and entering End is the natural moment. It covers the automatic stop, and it also covers a caller who ends a set early. If End arrives after one of three runs, the next start should give three runs, not two. The first start after PrepareFsm needs nothing special, because the counter begins at zero.

Take a limit of 2. Today the first and second entries to Wait both call Init with FINISH, and a third run begins. With the count in place, the first entry makes runsDone 1, the test 1 >= 2 fails and FINISH is used. The second entry makes it 2, the test holds and END is used. The machine then enters End, where runsDone returns to 0 and the trail length, already 0, stays there because of the Mathf.Max with 0.0f. With a limit of 1, the very first entry to Wait chooses END.

Now take the default of 0. The condition requires runsPerStart to be above zero before it compares anything, so Wait picks FINISH every time, just as it does now. Existing scenes have no stored value for the new field, so Unity should leave them on the initializer, which is 0. TrailDrawer drives a BezierFollow through StartFsm, Clear and End, and none of those calls needs to change. A negative number typed in the inspector also fails the above-zero test and means endless. The property setter stores negatives as 0, so scripts read back a sensible value.

Changing the limit while a set is in progress is allowed. The new value is read the next time Wait is entered, and because the test is >= and not equality, lowering it below the number already done stops at that point instead of missing the mark. If the last run is cut short by Clear, the object probably stays where it was until the next start, just as it would after End is called mid-run. I accept that, since both paths share the same resting state.

I leave BezierFollowNonTrail alone. DunkingTutorial starts and clears one of those, and a tutorial hint probably wants to repeat until it is dismissed. Its class comment claims the same states, events and transitions as BezierFollow, which stays true, but a reader could take that to include the limit, so the comment should say that its runs always loop. The comments on the graph and on the wait action also describe only the endless case and need to cover both.

A play mode test should pin down four things: 0 keeps looping past several runs, 2 gives exactly two runs and then rests, a second StartFsm after that gives two more, and End after one run of three restores the full three. One more case should cancel a run with Clear and see it counted. I also need to check that the wait action sends its event by the same route as SendEvent on the machine. It probably does, but END is registered as a global transition and not on Wait itself, so the automatic stop depends on it.

@@ -68,6 +68,19 @@
         private float duration = 5.0f;
 
         /// <summary>
+        /// How many runs one START gives before the machine goes to the End state by itself. Zero
+        /// or less keeps the runs looping until END arrives. A run cut short by CLEAR counts like
+        /// a finished one.
+        /// </summary>
+        [SerializeField]
+        private int runsPerStart = 0;
+
+        /// <summary>
+        /// Runs that have reached Wait since the End state was last entered.
+        /// </summary>
+        private int runsDone;
+
+        /// <summary>
         /// Elapsed unscaled seconds in the current run.
         /// </summary>
         private float timer;
@@ -77,6 +90,16 @@
 
         public float NormalizedTime { get { return time; } }
         public float Duration { get { return duration; } }
+
+        /// <summary>
+        /// Runs given by one START, where 0 means endless. Negative values are stored as 0. A new
+        /// value takes effect the next time a run reaches Wait.
+        /// </summary>
+        public int RunsPerStart
+        {
+            get { return runsPerStart; }
+            set { runsPerStart = Mathf.Max(value, 0); }
+        }
 
 
         //
@@ -151,9 +174,10 @@
         private void PrepareFsm()
         {
             // The graph is Idle -START-> Start -FINISH-> Follow -FINISH-> Clear -FINISH-> Wait
-            // -FINISH-> Start, so runs keep looping until END sends the machine to End, whose
-            // START transition begins a new run. A CLEAR event from Start, Follow or Clear jumps
-            // straight to Wait.
+            // -FINISH-> Start. Without a limit in runsPerStart, runs keep looping until a caller's
+            // END sends the machine to End. With a limit, Wait sends END itself once enough runs
+            // are done. The START transition of End begins a new set of runs. A CLEAR event from
+            // Start, Follow or Clear jumps straight to Wait, so a cleared run counts as well.
             fsm = new Fsm("BezierFollowFsm");
 
             var idleState = fsm.AddState(IDLE);
@@ -265,8 +289,8 @@
                     }
                 ));
             // The wait action is created once and reused. The delegate action is added ahead of it
-            // and re-initializes it with IMMEDIATE and FINISH, and FINISH from Wait begins the
-            // next run in Start.
+            // and re-initializes it with IMMEDIATE and the event to send afterwards: FINISH begins
+            // the next run in Start, and END rests the machine in End after the last run.
             var waitAction = new TimedWaitActionAnonymous(completeState, FRAME_DELTA_TIME);
             completeState.AddAction(new FsmDelegateAction(completeState
                   , (FsmState state) =>
@@ -274,7 +298,12 @@
                       // Sets the trail length to 0 at once, which also covers the CLEAR paths that
                       // skip the gradual shrink.
                       trail.maxLength = 0;
-                      waitAction.Init(IMMEDIATE, FINISH);
+
+                      // Every way into Wait ends exactly one run, so this is the one place that
+                      // counts them.
+                      runsDone++;
+                      bool limitReached = runsPerStart > 0 && runsDone >= runsPerStart;
+                      waitAction.Init(IMMEDIATE, limitReached ? END : FINISH);
                   }));
             completeState.AddAction(waitAction);
             // The End state shrinks the trail the same way as the Clear state but never sends
@@ -282,6 +311,9 @@
             endClearState.AddAction(new FsmDelegateAction(endClearState
                 , (FsmState state) =>
                     {
+                        // The next START gets its full number of runs, even if END came from a
+                        // caller in the middle of a set.
+                        runsDone = 0;
                         trail.maxLength = Mathf.Max(trail.maxLength - (GetDelta() / 1.0f), 0.0f);
                     }
                 , (FsmState state) =>
@@ -324,9 +356,10 @@
     }
 
     /// <summary>
-    /// Has the same states, events and transitions as BezierFollow but no trail. Its Clear state
-    /// instead holds for a wait set up with ONE_SEC_WAIT before moving to Wait, and its End state
-    /// only returns the object to the curve start when left.
+    /// Has the same states, events and transitions as BezierFollow but no trail and no run limit,
+    /// so its runs always loop until END arrives. Its Clear state instead holds for a wait set up
+    /// with ONE_SEC_WAIT before moving to Wait, and its End state only returns the object to the
+    /// curve start when left.
     /// </summary>
     public class BezierFollowNonTrail : MonoBehaviour
     {
